One-dimensional barcodes are drawn as bare bars with nothing closing their ends. A slanted scan line that leaves through the top or bottom can therefore be taken for a shorter, valid code, which is a known risk with symbologies such as Interleaved 2 of 5. Let users ask for solid bearer bars, either along the top and bottom only or as a full frame around the quiet zones, with a thickness given in modules and two modules as the default. The barcode's reported size must grow to fit them, the data bars must keep their height, and barcodes that don't ask for them must look as they do now.

The base class draws a linear barcode as a row of bars on a background, with optional text. Nothing touches the ends of those bars. For symbologies whose start and stop patterns are short or resemble data, that is a real reading hazard: a scan line that enters on the left and slips out through the top edge sees only some of the symbols and can still decode them as a complete, shorter message. The usual remedy is a bearer bar, a solid strip laid directly against the bar ends, so that a line leaving early runs into a long dark area and the read fails.

There is no way to get that today without drawing rectangles by hand around the finished barcode. A caller doing so would have to reconstruct where the bars start and stop from quiet zones, text location and font size, all of which this class already works out in `Render`. The knowledge is here, so the feature belongs here.

I want two shapes. The first is a pair of horizontal strips covering just the bars, which is enough to stop short reads. The second is a closed frame that also encloses the quiet zones, the form commonly seen on carton labels. An enum with a none value covers these better than two booleans, because side bars without top and bottom ones would serve no purpose and should not be expressible.

Thickness goes in modules, like the quiet zones and the intercharacter gap, and is multiplied by `xDimension` when it becomes drawing units. That way the strips keep their proportion when someone scales the barcode. I take two modules as the default. The default style is none, so the thickness has no effect until somebody chooses a style.

The first design question is whether the strips eat into the bars or add to the barcode. `GetActualHeight` starts from `yDimension`, which its comment defines as the bar height, so shrinking the bars would quietly break that meaning. I therefore add two thicknesses to the reported height and draw the data bars between them. The reported width grows only for the frame, because the plain strips stay within the extent the bars already occupy.

The tempting place for the extra width is `GetBarcodeWidth`, since `GetActualWidth` merely multiplies it by `xDimension`. I leave it alone. It describes the symbols and quiet zones, `Render` uses it as the width in which text is centred, and the EAN and horizontal USPS barcodes call it for their own layout. Adding the frame there would shift things that have nothing to do with the frame, so the sides are added in `GetActualWidth` instead.

Take a concrete case: `xDimension` 1, left and right quiet zones of 2, symbols and gaps of 19 modules, `yDimension` 40, no top or bottom quiet zones and no text. Under the present lines the width is 23, the height is 40, and the first bar position is 2 from the left. There is nowhere to state that the ends should be closed.

With a frame of thickness 2, the same barcode reports a width of 27 and a height of 44. For a bar area 44 high, the top strip is 27 wide and 2 high, and the bottom one starts 42 below the top of that area. The side strips are 40 high and sit at offsets 0 and 25. The first bar position becomes 4, and the bars run for 40 units starting 2 below the area's top, so they keep their full height. With only top and bottom strips, the width stays at 23, the strips start at offset 2 and are 19 wide, and the height is again 44.

Inside `Render`, the cleanest point to act is just before the symbol loop, when `actualTop` and `actualBarcodeHeight` already describe the area meant for bars. I draw the strips at the outer edges of that area, then move the top down by one thickness and take two off the height. The loop needs no change, since it only consumes those two values and the starting position. The strips meet the bar ends exactly, which matters: a light gap between them would give the scan line a way out again.

Text needs some care. For the above and below locations it sits at the outer edge of the region passed to `DrawText`, beyond the strips, so that vertical region can stay as it is. For embedded locations the same region would put the text on top of a strip, perhaps with a background behind it, and break the closure. In that case I inset the region by one thickness at both ends. Horizontally, the text must move right by the frame's side width, or it would be centred against the wrong edge.

Some inputs deserve a decision. A zero or negative thickness is treated as no strips at all, in size and drawing alike, so the two can't disagree. If there are no symbols to cover, the horizontal strips would have zero width, and a PDF viewer may paint a zero-width rectangle as a hairline, so I skip drawing them. `barWidthReduction` is not applied to the strips: it compensates the measured widths of data bars, and nobody measures a bearer bar.

A frame also brings dark side bars close to the data. The side strips stand outside the quiet zones, so the zones keep their width, but narrow zones leave a scanner little room to tell a side strip from the first bar. I won't widen the zones behind the caller's back, because that would change the layout they set. The documentation on the style property says to choose wide enough zones when using a frame.

Subclasses are the main thing to check afterwards. The EAN barcode overrides both size methods and calls the base `Render`, so with bearer bars switched on it probably reports a size without them and loses bar height to the strips. The height-modulated barcodes probably draw themselves and would ignore the setting. Neither is affected while the style is none, and I would rather state in the documentation that the setting belongs to the base layout than guess at their geometry from here.

A test should first pin the default: with no style chosen, the width, height and every rectangle passed to the renderer match what they are now. Next come the two worked cases above, checking sizes, the strip rectangles and the first bar's position. Then one embedded text location should confirm that the text region lies between the strips, and one below location should confirm that it doesn't move vertically. A final case with zero thickness and the frame style should give the same result as none.

@@ -3,9 +3,10 @@
  * Initialize, which fills the symbol table, the start and stop symbols and the allowed characters.
  * GetBarcodeSymbols builds the encoded string: start symbol, data, check characters, then stop
  * symbol. GetBarcodeWidth sums that string's module widths, gaps and quiet zones, and
- * GetActualWidth scales the sum by xDimension. Render fills the background, draws bars from left
- * to right through RenderCharacter, and then draws the text from GetBarcodeText. Check characters
- * are recomputed on each call to GetBarcodeSymbols and GetBarcodeText.
+ * GetActualWidth scales the sum by xDimension and adds the sides of a bearer bar frame. Render
+ * fills the background, draws any bearer bars, draws bars from left to right through
+ * RenderCharacter, and then draws the text from GetBarcodeText. Check characters are recomputed on
+ * each call to GetBarcodeSymbols and GetBarcodeText.
  */
 using PDFFontFace = GARSALIX.Components.PDF4NET.Graphics.FontFace;
 using PDFTextAlign = GARSALIX.Components.PDF4NET.Graphics.Shapes.TextAlign;
@@ -20,6 +21,23 @@
 
     #endregion
 
+	/// <summary>
+	/// Solid bars drawn against the ends of the data bars, so that a slanted scan leaving through
+	/// the top or bottom fails instead of being read as shorter data.
+	/// </summary>
+	public enum BarcodeBearerBars
+	{
+		None,
+		/// <summary>
+		/// One bar above and one below the data bars, not reaching into the quiet zones.
+		/// </summary>
+		TopBottom,
+		/// <summary>
+		/// A closed frame around the data bars and the left and right quiet zones.
+		/// </summary>
+		Frame
+	}
+
 	public abstract class PDFUnidimensionalBarcode : PDFBarcode
 	{
 		/// <summary>
@@ -50,6 +68,11 @@
 		/// Keyed by character, with symbol elements as values.
 		/// </summary>
 		protected Hashtable barcodeSymbols;
+		protected BarcodeBearerBars bearerBars;
+		/// <summary>
+		/// In modules; multiplied by xDimension when drawing.
+		/// </summary>
+		protected double bearerBarThickness;
 
 		public PDFUnidimensionalBarcode()
 		{
@@ -69,6 +92,8 @@
 			this.allowedSymbols = "";
 			this.barcodeSymbols = new Hashtable();
 			this.barWidthReduction = 0;
+			this.bearerBars = BarcodeBearerBars.None;
+			this.bearerBarThickness = 2.0;
 			// Called last so the subclass can override the defaults above; it runs before any
 			// derived constructor body.
 			this.Initialize();
@@ -155,6 +180,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies to the layout of this base class; barcodes with their own size or drawing may
+		/// not make room for bearer bars. With a frame, choose quiet zones wide enough to keep its
+		/// sides apart from the data bars.
+		/// </summary>
+		public BarcodeBearerBars BearerBars
+		{
+			get
+			{
+				return this.bearerBars;
+			}
+			set
+			{
+				this.bearerBars = value;
+			}
+		}
+
+		/// <summary>
+		/// Thickness in modules. Zero or less draws no bearer bars.
+		/// </summary>
+		public double BearerBarThickness
+		{
+			get
+			{
+				return this.bearerBarThickness;
+			}
+			set
+			{
+				this.bearerBarThickness = value;
+			}
+		}
+
 		internal int[] RequiredLength
 		{
 			get
@@ -237,14 +294,71 @@
 		/// </summary>
 		protected override double GetActualWidth()
 		{
-			return this.GetBarcodeWidth() * this.xDimension;
+			// A frame stands outside the quiet zones, so its two sides widen the barcode.
+			return this.GetBarcodeWidth() * this.xDimension + 2 * this.GetBearerBarSideWidth();
+		}
+
+		/// <summary>
+		/// Height of the top and of the bottom bearer bar in drawing units, or 0 without them.
+		/// </summary>
+		private double GetBearerBarHeight()
+		{
+			if (this.bearerBars == BarcodeBearerBars.None || this.bearerBarThickness <= 0)
+			{
+				return 0;
+			}
+
+			return this.bearerBarThickness * this.xDimension;
+		}
+
+		/// <summary>
+		/// Width of each side of the frame in drawing units, or 0 when there is no frame.
+		/// </summary>
+		private double GetBearerBarSideWidth()
+		{
+			return this.bearerBars == BarcodeBearerBars.Frame ? this.GetBearerBarHeight() : 0;
+		}
+
+		/// <summary>
+		/// Draws the bearer bars along the inner edges of the given area. barcodeWidth includes the
+		/// quiet zones but not the sides of the frame.
+		/// </summary>
+		private void RenderBearerBars(double areaTop, double areaHeight, double barcodeWidth)
+		{
+			double barHeight = this.GetBearerBarHeight();
+			double sideWidth = this.GetBearerBarSideWidth();
+			double barLeft = this.left;
+			double barWidth = barcodeWidth + 2 * sideWidth;
+			if (sideWidth == 0)
+			{
+				barLeft += this.leftQuietZone * this.xDimension;
+				barWidth -= (this.leftQuietZone + this.rightQuietZone) * this.xDimension;
+			}
+
+			// Without symbols there is nothing to cover between the quiet zones.
+			if (barHeight == 0 || barWidth <= 0)
+			{
+				return;
+			}
+
+			this.barcodeRenderer.FillRectangle(barLeft, areaTop, barWidth, barHeight, this.barColor);
+			this.barcodeRenderer.FillRectangle(barLeft, areaTop + areaHeight - barHeight, barWidth, barHeight, this.barColor);
+
+			if (sideWidth > 0)
+			{
+				double sideTop = areaTop + barHeight;
+				double sideHeight = areaHeight - 2 * barHeight;
+				this.barcodeRenderer.FillRectangle(this.left, sideTop, sideWidth, sideHeight, this.barColor);
+				this.barcodeRenderer.FillRectangle(this.left + sideWidth + barcodeWidth, sideTop, sideWidth, sideHeight, this.barColor);
+			}
 		}
 
 		protected override double GetActualHeight()
 		{
 			// yDimension is the bar height and is not scaled, unlike the top and bottom quiet
-			// zones.
-			double result = this.yDimension + (this.topQuietZone + this.bottomQuietZone) * this.xDimension;
+			// zones. Bearer bars are added to it, so they do not shorten the bars.
+			double result = this.yDimension + (this.topQuietZone + this.bottomQuietZone) * this.xDimension +
+				2 * this.GetBearerBarHeight();
 
 			// Only text placed outside the bars adds height; embedded text overlaps the bars.
 			if (this.dataDisplayLocation == BarcodeTextLocation.Above ||
@@ -355,8 +469,15 @@
 
 
 
+			// bearer bars take the outer edges of the bar area, the data bars fill the rest
+			double bearerBarHeight = this.GetBearerBarHeight();
+			double bearerBarSideWidth = this.GetBearerBarSideWidth();
+			this.RenderBearerBars(actualTop, actualBarcodeHeight, actualBarcodeWidth);
+			actualTop += bearerBarHeight;
+			actualBarcodeHeight -= 2 * bearerBarHeight;
+
 			// start printing barcode symbols
-			double barcodeSymbolsLeftPos = this.leftQuietZone * this.xDimension;
+			double barcodeSymbolsLeftPos = bearerBarSideWidth + this.leftQuietZone * this.xDimension;
 			// Positions are relative to left, because RenderCharacter adds left itself. Each step
 			// advances by the symbol width plus one gap.
 			for (int i = 0; i < barcodeSymbols.Length; i++)
@@ -380,13 +501,18 @@
 					PDFTextAlign.TopCenter : PDFTextAlign.BottomCenter;
 				
 
+				// Embedded text is kept between the bearer bars; other text lies beyond them.
+				double textInset = (this.dataDisplayLocation == BarcodeTextLocation.Above ||
+					this.dataDisplayLocation == BarcodeTextLocation.Below) ?
+					0 : bearerBarHeight;
+
 				this.barcodeRenderer.DrawText(
 					barcodeData,
 					this.font,
-					this.left,
-					this.top + this.topQuietZone * this.xDimension,
+					this.left + bearerBarSideWidth,
+					this.top + this.topQuietZone * this.xDimension + textInset,
 					actualBarcodeWidth,
-					extraHeight,
+					extraHeight - 2 * textInset,
 					actualDataWidth,
 					textAlign,
 					textColor,
